The dialog tests spell out the same checks several times. What an end dialog must leave behind (time paused, the background shown, both pads hidden, a single end panel open) is written inline in the loop over end dialogs and partly repeated for the success case. "Press a button, wait a frame, check the loaded level" is also written out twice. The loop only checks that some one panel opened, not that it is the panel belonging to the dialog sent. The tests should state each of these checks once, every end dialog should be held to the full set, and each dialog should have to open its own panel.

The end-dialog loop sends each of "Dia_Failed", "Dia_GameOver", "Dia_TimesUp" and "Dia_Success" to a fresh level 3. It then asserts that TimeController.isGamePaused is set, allBG is active, gearpad and racepad are both off, and exactly one of failed, gameover, timesup and success is active. DialogsAndButtons sends "Dia_Success" on level 4 and checks a smaller, differently ordered subset: success, allBG and the pause flag. These are the same rule for the same kind of message, written twice with different coverage. A change to what an end dialog must do would have to be made in two places, and the success case on level 4 never checks the pads or that the other panels stay shut.

The loop has a second gap. Assert.Single only proves that one panel is open. If "Dia_TimesUp" opened gameover, the loop would pass.

I want one static helper that sends the dialog and asserts the full end state, plus the panel that should be open. The expected panel has to be picked from the current dialogs instance, and that instance is replaced by every Build. So the helper takes a System.Func<GameDialogs, GameObject> rather than a GameObject. I write System.Func in full so the file needs no new using line. A second small helper returns the four end panels in a fixed order: failed, gameover, timesup, success. The helper uses that list for the Single check. The loop uses it to pick the expected panel by index, so the order of the names array carries the mapping. An anonymous-type array of name and lambda pairs would need a cast on every element, and a dictionary gives no dependable order, so a for loop over names with the index into EndPanels is the least noisy choice. I copy the index into a local before the lambda. The lambda is called at once, so this is not needed for correctness, but it makes plain which panel is meant.

For "Dia_Failed" the mapping is already pinned: DialogsAndButtons asserts that failed becomes active. The same holds for "Dia_Success" and success. For "Dia_GameOver" and "Dia_TimesUp" I rely on the field names matching the message names, which is probably how GameDialogs pairs them. That pairing is exactly what the sharper loop now checks.

The navigation checks are the other duplicate. "Btn_Next" and "Btn_Main" are each sent, followed by Host.Frames (1), followed by an Assert.Equal on Application.loadedLevel. A helper taking the button name and the expected index covers both. "Btn_Restart" does not fit, because it must assert loading and joystickcontrols between the send and the frame, and then compare the old and new dialogs. I leave it written out rather than give the helper hooks it would only use once.

In DialogsAndButtons, only the success send switches to the helper. The later "Dia_Failed" send in the same scene keeps its plain assertion. The success panel may well still be open at that point, and a Single check there would test something the scene never promised. The assertions after the success send keep their order: breakpad hidden, the excavator pause gone, and LevelOpen at 3. LevelOpen, the MoPubAds list and Host.NoErrors are untouched everywhere.

Two examples. In the loop's "Dia_TimesUp" pass today, gameover opening instead of timesup gives one active panel, and the test passes. With the index mapping, EndPanels (dialogs) [2] is timesup, its activeSelf is false, and the test fails. For "Dia_Success" on level 4, the present lines never look at gearpad or racepad. The new lines require both to be off, as the loop already does for level 3.

Every existing assertion survives in one of the helpers or in place. The Btn_Next call still expects 5, the level + 1 scene Build registers for level 4, and the Btn_Main call still expects 0. The file's header comment still holds, since dialogs and buttons are still driven by SendMessage.

@@ -22,6 +22,32 @@
 		Engine.AddScene (level + 1, "next", () => { });
 		// One frame lets the scene's start-up run before any assertion.
 		Host.Frames (1);
+	}
+
+	// The four end panels in a fixed order: failed, game over, times up, success.
+	static GameObject[] EndPanels (GameDialogs d)
+	{
+		return new[] { d.failed, d.gameover, d.timesup, d.success };
+	}
+
+	// Sends an end dialog and checks what every end dialog must leave: time paused, the
+	// background shown, both pads hidden, and of the end panels only the expected one open.
+	static void AssertEndDialog (string dialog, System.Func<GameDialogs, GameObject> panel)
+	{
+		dialogs.SendMessage (dialog);
+		Assert.True (TimeController.isGamePaused);
+		Assert.True (dialogs.allBG.activeSelf);
+		Assert.False (dialogs.gearpad.activeSelf || dialogs.racepad.activeSelf);
+		Assert.True (panel (dialogs).activeSelf);
+		Assert.Single (EndPanels (dialogs), o => o.activeSelf);
+	}
+
+	// Sends a button and checks which scene index is loaded one frame later.
+	static void AssertLoads (string button, int level)
+	{
+		dialogs.SendMessage (button);
+		Host.Frames (1);
+		Assert.Equal (level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -64,10 +90,7 @@
 		MoPubAds.shown.Clear ();
 		Build (4);
 		Assert.Equal ("250", dialogs.tmcash.text);
-		dialogs.SendMessage ("Dia_Success");
-		Assert.True (dialogs.success.activeSelf);
-		Assert.True (dialogs.allBG.activeSelf);
-		Assert.True (TimeController.isGamePaused);
+		AssertEndDialog ("Dia_Success", d => d.success);
 		Assert.False (dialogs.breakpad.activeSelf);
 		Assert.Null (GameObject.Find ("excavatorcontrollers/pause"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelOpen"));
@@ -78,9 +101,7 @@
 		Assert.Equal (new[] { MoPubAds._interstitialOnGpEndId }, MoPubAds.shown);
 
 		// Btn_Next loads index 5, the level + 1 scene that Build registered.
-		dialogs.SendMessage ("Btn_Next");
-		Host.Frames (1);
-		Assert.Equal (5, Application.loadedLevel);
+		AssertLoads ("Btn_Next", 5);
 		Host.NoErrors ();
 	}
 
@@ -88,15 +109,14 @@
 	public void EveryEndDialogPausesAndLevelOpenNeverFalls ()
 	{
 		// Each end dialog gets a fresh scene with LevelOpen 5, more than level 3 would set, so any
-		// lowering write would show up.
-		foreach (var dialog in new[] { "Dia_Failed", "Dia_GameOver", "Dia_TimesUp", "Dia_Success" }) {
+		// lowering write would show up. The names follow the order of EndPanels, so each dialog
+		// must open the panel at its own index.
+		var names = new[] { "Dia_Failed", "Dia_GameOver", "Dia_TimesUp", "Dia_Success" };
+		for (int i = 0; i < names.Length; i++) {
 			PlayerPrefs.SetInt ("LevelOpen", 5);
 			Build (3);
-			dialogs.SendMessage (dialog);
-			Assert.True (TimeController.isGamePaused);
-			Assert.True (dialogs.allBG.activeSelf);
-			Assert.False (dialogs.gearpad.activeSelf || dialogs.racepad.activeSelf);
-			Assert.Single (new[] { dialogs.failed, dialogs.gameover, dialogs.timesup, dialogs.success }, o => o.activeSelf);
+			int shown = i;
+			AssertEndDialog (names [i], d => EndPanels (d) [shown]);
 			Assert.Equal (5, PlayerPrefs.GetInt ("LevelOpen"));
 			Host.NoErrors ();
 		}
@@ -131,9 +151,7 @@
 		Host.Frames (1);
 		Assert.Equal (3, Application.loadedLevel);
 		Assert.NotSame (old, dialogs);
-		dialogs.SendMessage ("Btn_Main");
-		Host.Frames (1);
-		Assert.Equal (0, Application.loadedLevel);
+		AssertLoads ("Btn_Main", 0);
 		Host.NoErrors ();
 	}
 
